The conversion of a deposit amount into uppercase Chinese digits in GetNumInMoney is harder to follow than the job deserves. The same digit lookup is spelled out again and again, zeros are put in at several different stages, and the yuan loop only ends through a break buried beside a second loop. Anyone adjusting the deposit slip has to check every copy. Please simplify it so that each rule is stated once. The printed characters, the empty hundred-thousand position for smaller amounts, and the failures on bad input must all stay exactly as they are.

GetNumInMoney splits the amount text at the dot, turns each digit into an uppercase character, parks the characters in a ten-slot array and copies eight of those slots onto the print model. Slot 0 is fen, slot 1 is jiao, slot 2 is yuan and the higher places follow. The idea is simple, but the code that carries it out says the same things several times over, and that repetition is what I want to remove.

The first repetition is the lookup itself. Picking a character out of upperDigits with Substring and a length of one appears six times, five of them in the fraction handling alone. Three of those five also wrap a Convert.ToInt32 around a one-character Substring of the fraction. Each copy differs only in an index, so a slip in one of them would be easy to overlook in review.

The second repetition is the zero. Fen and jiao are set to 零 at the start, a trailing dot sets both to 零 again, and once the last yuan digit is written an inner loop pads the remaining slots up to 6 with 零. These are really one rule: every place from fen to ten-thousands reads 零 unless a digit lands there. Stated once, before any digit is written, that rule makes the trailing-dot branch and the padding loop redundant, and the variable z goes with them.

With the zeros in place first, the fraction needs no branches on its length. A loop that runs over at most two characters and writes to slot 1 minus the index covers every case. An empty fraction runs zero times and leaves both zeros alone, a single digit sets only jiao, and two or more digits set jiao and then fen. The bound of two keeps any third digit unread, as it is now.

The yuan loop is currently a while (true) whose exit sits inside the padding branch, and position is assigned 2 twice before it starts. A do-while says what is meant: write the lowest digit, drop it, move up, and carry on while something is left. It has to be a do-while and not a plain while, because an integer part of -5 must still reach the lookup and fail there. The exits agree: the present code stops when integerPart is below 10, and the new one stops when integerPart divided by 10 is not above zero, which is the same condition for integers.

Take "123.45". Today jiao becomes 肆 and fen 伍, then the yuan loop puts 叁 in slot 2, 贰 in slot 3 and 壹 in slot 4, and the inner loop pads slots 5 and 6 with 零. Under the new lines slots 0 to 6 begin as 零, the fraction loop overwrites slot 1 with 肆 and slot 0 with 伍, and the yuan loop writes the same three characters. Slots 5 and 6 simply keep what they started with, and slot 7 is null both ways.

Take "80.5" as the shorter case. The present one-digit branch sets jiao to 伍 and leaves fen at 零, and the yuan loop writes 零 and then 捌 before padding slots 4 to 6. The new fraction loop runs once and gives the same 伍, and the yuan loop writes 零 to slot 2 and 捌 to slot 3. For "80." the dedicated branch rewrites two zeros that are already there; afterwards the loop body never runs and the result is equal.

The null in slot 7 deserves care, because it would be tempting to prefill the whole array. That would put 零 in HundredThousand for every amount below six digits, where the model receives null today, and the slip would probably print an extra character. So the prefill stops at slot 6, and a comment there says that the higher slots stay null until a digit reaches them. With 100000 the sixth digit still lands in slot 7 as 壹.

Failures should not move either. A fraction character that is not a digit still goes through Convert.ToInt32 and raises the same FormatException, and the fraction is still handled before the yuan digits. A nine-digit integer part still runs past the ten-slot array and throws an IndexOutOfRangeException, so I leave the array size alone. A negative remainder such as the one from -5 still reaches Substring as a negative start index and is rejected there. The model is assigned only after all the digits are worked out, so a failure in this part still leaves those properties untouched.

For the lookup I prefer a small private method with the digit string as a private constant on the class, so the string and the one way of reading it are each written once. A static array of ten strings would also work, but an out-of-range index would then raise a different exception type from the one Substring raises, and I would rather not trade that for nothing. I also considered splitting the fraction and yuan steps into methods of their own. Once simplified, each is a short loop with a single use, and keeping them in place lets a reader see the slot numbers next to the assignments that consume them.

Nothing changes for callers. DepositRenderer passes Convert.ToString(model.Money) together with the model, and the public signature stays as it is. Depending on the type of Money, that text probably comes with no dot, one decimal or two, so all three fraction shapes matter in practice. The opening comment of the file should mention the private lookup, and the comments about branches and padding need rewriting so they describe the new flow.

A test should pin the slots on the model rather than the steps. I would cover "123.45", "80.5", "80.", "80" and "0", plus "12.345" to show that the third decimal is ignored. Then "99999" and "100000" fix both sides of the hundred-thousand boundary, with null on one and 壹 on the other. One case with a letter in the fraction and one with nine integer digits would hold the exception types steady.

@@ -2,8 +2,8 @@
  * Static helpers for the print code. Two of them walk the WPF visual tree: one goes down to find
  * an element by name, and one goes up to find an element of an exact type. The third splits a
  * decimal amount string into uppercase Chinese digit characters, one per money position, and
- * writes them onto a deposit print model. The methods share no state and can be called in any
- * order.
+ * writes them onto a deposit print model, looking each character up through a small private
+ * method. The methods share no state and can be called in any order.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -23,6 +23,9 @@
 {
     public class CommonFuncs
     {
+        // The character at index n is the uppercase form of the digit n.
+        private const string UpperDigits = "零壹贰叁肆伍陆柒捌玖";
+
         //为了找到这个对象
         //必须从我们的根对象开始，并向下级对象遍历，直到找到我们想要的对象
         //通过对象树 from parent to chid ，另一个方法是获得一个对象的父对象
@@ -60,56 +63,36 @@
 
         public static void GetNumInMoney(string money, DepositPrintModelS printModel)
         {
-            string upperDigits = "零壹贰叁肆伍陆柒捌玖";
             // The text before the dot is the whole yuan amount and must parse as an Int32. Only
             // the first two digits after the dot are ever read.
             string[] moneyParts = money.Split('.');
             int integerPart = Convert.ToInt32(moneyParts[0]);
             string[] arr = new string[10];
-            int position = 2;
-            int z;
-            // Fen (arr[0]) and jiao (arr[1]) start as 零, so an amount with no dot gets zero for
-            // both.
-            arr[0] = "零";
-            arr[1] = "零";
+            // Every position from fen (arr[0]) up to ten-thousands (arr[6]) starts as 零 and keeps
+            // it unless a digit is written there. The positions above stay null until a digit
+            // reaches them.
+            for (int i = 0; i <= 6; i++)
+                arr[i] = ToUpperDigit(0);
             if (moneyParts.Length > 1)
             {
-                // Each fraction digit picks its character by index into upperDigits. With two or
-                // more digits the first becomes jiao and the second fen, so "123.45" gives jiao 肆
-                // and fen 伍. One digit sets only jiao, and a trailing dot leaves both as 零.
-                if (moneyParts[1].Length > 1)
-                {
-                    arr[1] = upperDigits.Substring(Convert.ToInt32(moneyParts[1].Substring(0, 1)), 1);
-                    arr[0] = upperDigits.Substring(Convert.ToInt32(moneyParts[1].Substring(1, 1)), 1);
-                }
-                else if (moneyParts[1].Length == 1)
-                    arr[1] = upperDigits.Substring(Convert.ToInt32(moneyParts[1].Substring(0, 1)), 1);
-                else
-                {
-                    arr[1] = upperDigits.Substring(0, 1);
-                    arr[0] = upperDigits.Substring(0, 1);
-                }
+                // The first fraction digit becomes jiao (arr[1]) and the second fen (arr[0]), so
+                // "123.45" gives jiao 肆 and fen 伍. One digit sets only jiao, and a trailing dot
+                // leaves both as 零.
+                string fraction = moneyParts[1];
+                for (int i = 0; i < fraction.Length && i < 2; i++)
+                    arr[1 - i] = ToUpperDigit(Convert.ToInt32(fraction.Substring(i, 1)));
             }
-            position = 2;
-            while (true)
+            // Peels decimal digits off from the lowest up, writing yuan at arr[2], tens at arr[3]
+            // and so on. An integer part of 0 still writes its one digit. Tracing 123: 叁 goes to
+            // 2, 贰 to 3, 壹 to 4, while 5 and 6 keep their 零.
+            int position = 2;
+            do
             {
-                // Peels decimal digits off from the lowest up, writing yuan at arr[2], tens at
-                // arr[3] and so on. Once the last digit is written, every position up to arr[6] is
-                // filled with 零. Tracing 123: 叁 goes to 2, 贰 to 3, 壹 to 4, then 零 to 5 and 6.
-                arr[position] = upperDigits.Substring(integerPart % 10, 1);
-                if (integerPart < 10)
-                {
-                    z = position + 1;
-                    while (z <= 6)
-                    {
-                        arr[z] = "零";
-                        z++;
-                    }
-                    break;
-                }
+                arr[position] = ToUpperDigit(integerPart % 10);
                 integerPart = integerPart / 10;
                 position++;
             }
+            while (integerPart > 0);
             printModel.Second = arr[0];//分
             printModel.Jiao = arr[1];//角
             printModel.Yuan = arr[2];//元
@@ -122,6 +105,13 @@
             printModel.HundredThousand = arr[7];//十万
         }
 
+        // Returns the uppercase character for one digit, 0 to 9. Any other value throws from
+        // Substring.
+        private static string ToUpperDigit(int digit)
+        {
+            return UpperDigits.Substring(digit, 1);
+        }
+
     }
 
 }
